The warning that openings cannot be rebuilt points only at the elements handed to it. When one of those is an opening or a hosted family, the user sees the item but gets no pointer to the wall, floor or other element it sits in, which is usually where the repair has to happen. The warning should also refer to those hosts as related elements, each once, without marking them as failing. Warnings about elements with no host should stay as they are.

Post builds a FailureMessage, attaches the DeleteElements resolution for the temporary type, passes idsToHighlight to SetFailingElements and posts the result. Those ids are the only model elements the warning refers to. If an id belongs to an opening, the user is led to a hole but not to the element it cuts, and has to work out the host alone. The element already knows its host, so the information is available at the moment of posting and is simply not used.

Revit separates failing elements from additional ones on a failure message, and that distinction fits here. The host is context: it helps the user find the place, but it is not what failed. Adding host ids to the collection given to SetFailingElements would be shorter, yet it would blur which openings are affected, and anything that reads the failing ids back would get a different set. So I leave that call exactly as it is and use SetAdditionalElements for the hosts. Asking callers to supply hosts is the other route, but Post probably implements the signature of ICanNotRebuildOpeningsMessage, and changing that for something derivable from the ids is not worth it.

Two element classes matter for the lookup. Opening has a Host property, and I take it as it comes, because an opening may be cut into a beam as well as a wall or floor. FamilyInstance also has Host, but for an instance that merely stands on a level that property can return the level, which would be noise in this warning. Restricting the family case to HostObject keeps walls, floors, roofs and similar elements and drops levels. Everything else, including an id that no longer resolves to an element, yields no host.

Take ids 501 and 502, both openings in wall 300. At present the message has 501 and 502 as failing and nothing additional. With the change the failing set is still 501 and 502, and wall 300 appears once as additional. If the caller passes 300 and 501 together, the wall is already failing, so repeating it would say nothing new, and the additional list comes out empty. Seeding the set of seen ids with the incoming ones covers both the repeated host and the host already highlighted, since ElementId compares by value.

An empty result deserves its own path. An opening without a host, such as a shaft, or a list of elements that are not hosted at all, gives no ids, and then I do not call SetAdditionalElements. The message posted in that case is built by the same calls as today. I also collect hosts only after SetFailingElements has run, so a list that this call rejects is still rejected there first, before my loop looks at it.

I cannot be sure which ids every caller passes; the name of the message suggests openings or their hosts, and that still has to be checked. If some caller passes only hosts, it gains nothing from this but loses nothing either. The lookup reads elements and changes none, so the need for an open transaction still comes only from the temporary type. The header comment describes what Post attaches to the warning, so it should mention the hosts too.

A test needs a Revit document, so it would be an integration check. It should pin that two openings in one wall give that wall once among the additional elements while the failing ids remain the two openings, that passing the wall along with its opening gives no additional elements, and that a family instance standing on a level does not bring the level into the warning.

@@ -2,8 +2,9 @@
  * Posts a warning that highlights given elements and offers a delete resolution aimed at a
  * temporary wall type made for that purpose. Init registers the definition under a fixed GUID;
  * Post duplicates the first wall type in the document under an unused name, attaches its id to the
- * DeleteElements resolution and marks idsToHighlight as failing. Post changes the document, so it
- * needs an open transaction.
+ * DeleteElements resolution and marks idsToHighlight as failing. Hosts of highlighted openings and
+ * hosted families are attached as additional elements, so the user can find them from the warning.
+ * Post changes the document, so it needs an open transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         Autodesk.Revit.DB.FailureMessage fm = new Autodesk.Revit.DB.FailureMessage(new Autodesk.Revit.DB.FailureDefinitionId(_guid));
         fm.AddResolution(Autodesk.Revit.DB.FailureResolutionType.DeleteElements, DeleteElements.Create(doc, elemToDelete.Id));
         fm.SetFailingElements(idsToHighlight);
+        List<Autodesk.Revit.DB.ElementId> hostIds = CollectHostIds(doc, idsToHighlight);
+        if (hostIds.Count > 0)
+            fm.SetAdditionalElements(hostIds);
         doc.PostFailure(fm);
     }
 
@@ -46,6 +50,21 @@
         return wallType.Duplicate(name);
     }
 
+    private List<Autodesk.Revit.DB.ElementId> CollectHostIds(Autodesk.Revit.DB.Document doc, IList<Autodesk.Revit.DB.ElementId> ids)
+    {
+        // Each host is listed once, and a host that is itself among ids is left out because it is
+        // already marked as failing.
+        HashSet<Autodesk.Revit.DB.ElementId> seenIds = new HashSet<Autodesk.Revit.DB.ElementId>(ids);
+        List<Autodesk.Revit.DB.ElementId> hostIds = new List<Autodesk.Revit.DB.ElementId>();
+        foreach (Autodesk.Revit.DB.ElementId id in ids)
+        {
+            Element host = GetHost(doc.GetElement(id));
+            if (host != null && seenIds.Add(host.Id))
+                hostIds.Add(host.Id);
+        }
+        return hostIds;
+    }
+
     private string CreateUniqueName(string baseName, List<string> currentNames)
     {
         // Example: if the names include uteTmpName and uteTmpName 1, the base name is taken,
@@ -56,4 +75,16 @@
         return Enumerable.Range(1, 100).Select(s => $"{baseName} {s}")
             .FirstOrDefault(x => currentNames.All(y => !y.Equals(x, System.StringComparison.Ordinal)));
     }
+
+    private Autodesk.Revit.DB.Element GetHost(Autodesk.Revit.DB.Element element)
+    {
+        // A family instance that only stands on a level can report that level as its host, so
+        // only real host objects count for family instances.
+        return element switch
+        {
+            Autodesk.Revit.DB.Opening opening => opening.Host,
+            Autodesk.Revit.DB.FamilyInstance instance => instance.Host as Autodesk.Revit.DB.HostObject,
+            _ => null
+        };
+    }
 }
